The workshop subscription code in RuntimeManager repeats itself. The same "Failed to ... the workshop item" error is written out once for each way a Steam call can fail, and the method that makes the call also attaches the download result handler. Recording a subscription needs a hand-written duplicate check, and the per-frame download loop is tangled with the details of progress reporting. Please tidy this so that each rule is stated once and each method does one job. Behaviour must stay exactly the same: log texts, order of events, progress notifications and the public members.

CallSteamUGC does three jobs at once. It decides whether Steam can take the call, it words the error when it cannot, and it keeps the manager attached to the service's download results. The first two are woven together: each failing branch has its own LogError and its own return false, and the two messages are identical up to the colon. Anyone who changes the prefix or the arguments has to do it twice and keep both in step.

The two branches differ only in the reason, so I let the branches choose a reason and report it in one place. A local string named failure starts as null, becomes "Steam is not running." when the service or its SteamUGC is null, and becomes "Steam refused the call." when the call gives 0UL. One block then logs and returns false if a reason was set. The else if matters: the call must be made only when there is a service to make it on, and the early return guarantees that today.

I join the reason onto the format string instead of passing it as a third argument. LogError is used here with a format and two values, and keeping that shape means I rely on nothing new about its signature. The reasons are fixed texts with no braces in them, so they cannot disturb the formatting. If a later reason ever carried outside text, that choice would need another look.

Take an item 42 with the action "subscribe to" while the service is null. The present lines log "[Workshop] Failed to subscribe to the workshop item 42: Steam is not running." and return false. Under the new lines failure holds the last sentence, the joined format yields the same text, and the result is again false. If the service exists but the call returns 0, the message ends in "Steam refused the call." both before and after, and the handler is not attached in either version.

The attachment moves into a method of its own, ListenToDownloadResults, still called only after a successful call. That order is worth keeping: a refused call leaves steamUGCService as it was. The guard against attaching twice to the same service also stays, merely turned into an early return. Without it, a second successful call would hook the handler again and each result would arrive twice.

There is one thing in that block I deliberately leave alone. When a different service turns up, the manager attaches to the new one without detaching from the old one. Whether the service is ever replaced while the game runs still has to be checked, and changing that would be a change of behaviour, which this work is not about. Having the rule in a small named method at least makes it easy to find later.

Subscriptions are kept in a List, so Subscribe has to ask Contains before Add to avoid a second entry. The collection really is a set, and HashSet says so directly: Add on an item already there does nothing. Subscribing to 42 twice shows it. With the list, the first pass finds nothing and adds, and the second finds 42 and skips; with the set, the first Add stores it, the second returns false and is ignored, and one entry remains either way.

I considered making downloads a set too, for symmetry, but I keep it a list. The class offers a read-only view of the downloads, and a list supplies that directly while preserving the order in which they began. The subscriptions field is private, and probably only the subscription code touches it, so changing its type should disturb nobody. HashSet lives in the same namespace as List, so no new import is needed.

The check for a running download appears both in Subscribe and in the loop of DownloadAsync, each time as a raw look into the list. IsDownloading already answers that question for callers, so I use it in both places. The order inside the Subscribe condition stays: the installed check comes first, and only then the download check. The item is still added to downloads before the coroutine starts, which the loop condition depends on for its first pass.

In DownloadAsync, the two out variables, the query and the event fill most of the loop body and hide the simple shape of the method: report, wait a frame, repeat. I move the reporting into ReportDownloadProgress and leave the loop with its condition and its yield. The null check on steamUGCService stays in the loop condition, because the helper uses the service straight away. Steam is still asked before the listeners are checked, so the query runs even when nobody listens, as it does now.

The result handler reads e.Message.m_nPublishedFileId once to remove the download and again in the failure message. A single local ulong for it makes plain that both refer to the same item. The value is already handed to a list of ulong, so the type fits. The early return for an item that is not among our downloads stays first, which keeps results for other items from being handled here.

Since nothing should be noticeable from outside, tests should pin the present behaviour. With a stand-in service I would check both failure messages word for word, that a refused call attaches nothing, and that two successful calls on one service lead to one handling of a result. I would also check that repeated subscription to an item still downloading starts a single coroutine, and that progress carries the byte counts Steam gives and stays silent when the query returns false. A failed result should still log the item's number and the result code.

@@ -17,7 +17,7 @@
 {
 	private readonly List<ulong> downloads = new List<ulong>();
 
-	private readonly List<ulong> subscriptions = new List<ulong>();
+	private readonly HashSet<ulong> subscriptions = new HashSet<ulong>();
 
 	private ISteamUGCService steamUGCService;
 
@@ -83,12 +83,8 @@
 			return;
 		}
 
-		if (!this.subscriptions.Contains(publishedFileId))
-		{
-			this.subscriptions.Add(publishedFileId);
-		}
-
-		if (!this.IsInstalled(publishedFileId) && !this.downloads.Contains(publishedFileId))
+		this.subscriptions.Add(publishedFileId);
+		if (!this.IsInstalled(publishedFileId) && !this.IsDownloading(publishedFileId))
 		{
 			this.downloads.Add(publishedFileId);
 			base.StartCoroutine(this.DownloadAsync(publishedFileId));
@@ -111,25 +107,38 @@
 	private bool CallSteamUGC(ulong publishedFileId, string action, Func<SteamUGC, ulong> call)
 	{
 		ISteamUGCService service = Services.GetService<ISteamUGCService>();
+		string failure = null;
 		if (service == null || service.SteamUGC == null)
 		{
-			Diagnostics.LogError("[Workshop] Failed to {0} the workshop item {1}: Steam is not running.", action, publishedFileId);
+			failure = "Steam is not running.";
+		}
+		else if (call(service.SteamUGC) == 0UL)
+		{
+			failure = "Steam refused the call.";
+		}
+
+		if (failure != null)
+		{
+			Diagnostics.LogError("[Workshop] Failed to {0} the workshop item {1}: " + failure, action, publishedFileId);
 			return false;
 		}
 
-		if (call(service.SteamUGC) == 0UL)
+		this.ListenToDownloadResults(service);
+		return true;
+	}
+
+	/// <summary>
+	/// Attaches to the download results of the service, once for the service in use.
+	/// </summary>
+	private void ListenToDownloadResults(ISteamUGCService service)
+	{
+		if (this.steamUGCService == service)
 		{
-			Diagnostics.LogError("[Workshop] Failed to {0} the workshop item {1}: Steam refused the call.", action, publishedFileId);
-			return false;
+			return;
 		}
 
-		if (this.steamUGCService != service)
-		{
-			this.steamUGCService = service;
-			this.steamUGCService.SteamUGCDownloadItemResult += this.SteamUGCService_SteamUGCDownloadItemResult;
-		}
-
-		return true;
+		this.steamUGCService = service;
+		this.steamUGCService.SteamUGCDownloadItemResult += this.SteamUGCService_SteamUGCDownloadItemResult;
 	}
 
 	/// <summary>
@@ -137,16 +146,23 @@
 	/// </summary>
 	private IEnumerator DownloadAsync(ulong publishedFileId)
 	{
-		while (this.downloads.Contains(publishedFileId) && this.steamUGCService != null)
+		while (this.IsDownloading(publishedFileId) && this.steamUGCService != null)
 		{
-			ulong bytesDownloaded;
-			ulong bytesTotal;
-			if (this.steamUGCService.SteamUGC.GetItemDownloadInfo(publishedFileId, out bytesDownloaded, out bytesTotal) && this.ItemDownloadProgress != null)
-			{
-				this.ItemDownloadProgress(this, new ItemDownloadProgressEventArgs(publishedFileId, bytesDownloaded, bytesTotal));
-			}
+			this.ReportDownloadProgress(publishedFileId);
+			yield return null;
+		}
+	}
 
-			yield return null;
+	/// <summary>
+	/// Tells the listeners how far the download is, when Steam has the information.
+	/// </summary>
+	private void ReportDownloadProgress(ulong publishedFileId)
+	{
+		ulong bytesDownloaded;
+		ulong bytesTotal;
+		if (this.steamUGCService.SteamUGC.GetItemDownloadInfo(publishedFileId, out bytesDownloaded, out bytesTotal) && this.ItemDownloadProgress != null)
+		{
+			this.ItemDownloadProgress(this, new ItemDownloadProgressEventArgs(publishedFileId, bytesDownloaded, bytesTotal));
 		}
 	}
 
@@ -155,7 +171,8 @@
 	/// </summary>
 	private void SteamUGCService_SteamUGCDownloadItemResult(object sender, SteamUGCDownloadItemResultEventArgs e)
 	{
-		if (!this.downloads.Remove(e.Message.m_nPublishedFileId))
+		ulong publishedFileId = e.Message.m_nPublishedFileId;
+		if (!this.downloads.Remove(publishedFileId))
 		{
 			return;
 		}
@@ -166,7 +183,7 @@
 		}
 		else
 		{
-			Diagnostics.LogError("[Workshop] The download of the workshop item {0} has failed ({1}).", e.Message.m_nPublishedFileId, e.Message.m_eResult);
+			Diagnostics.LogError("[Workshop] The download of the workshop item {0} has failed ({1}).", publishedFileId, e.Message.m_eResult);
 		}
 	}
 }
